An email that is not linked to any contact or matter can come back showing one anyway. If the email's contact or matter uid is blank and some contact or matter in the user's lists also has a blank uid, the two are treated as a match, and the email is presented as belonging to a record it has nothing to do with. An email without a link should come back with no contact or no matter, whichever is missing, in every email lookup. In a legal practice, mail shown under the wrong person or case is worse than mail shown under none. Properly linked emails must pair as they do today.

Each lookup builds its view model by filtering the contact list on `c.uid == email.contactUid` and the matter list on `m.uid == email.matterUid`, then taking `FirstOrDefault()`. That equality says nothing about whether the email has a link at all. In C#, null equals null and one empty string equals another, so a missing link on the email matches a missing uid on a record. The comparison turns two absences into a relationship, and the first such record in the list wins.

Take a contact list holding one record with a null uid followed by one with uid "c-1". An email whose `contactUid` is null passes the present filter on the first record, so `extraFields.contact` is that unrelated contact. Under the new lines the filter rejects every record for that email and `FirstOrDefault()` gives null. An email whose `contactUid` is "c-1" gets the second record both before and after, because the new condition still ends in the same equality.

Emails are a likely place for blank links, since mail can presumably be stored before anyone files it under a contact or matter. Whether records with a blank uid really exist in saved data is something I have not established, and it still has to be checked. The fix is worthwhile either way: the pairing should not depend on every contact and matter being well formed, and when it goes wrong it does so silently, with a plausible but false name beside the message.

I put the rule in one small private method, `IsLinkedTo`, which takes the email's uid and the record's uid and answers whether the first names the second. The same pairing is written out in four places, once for contacts and once for matters in each, so repeating a blank check inline would mean eight copies of a condition that is easy to get subtly wrong. Building the whole view model in a shared method would remove more repetition, but that is a restructuring with a wider reach than this fault needs, so the loops and the object construction keep their shape.

Only the email's side needs testing for blankness. If the email's uid is not blank and the two are equal, the record's uid cannot be blank either. I use `string.IsNullOrEmpty` because null and the empty string are the two usual ways of storing "no link", and both produce the false match today. A uid made only of spaces is not treated as missing; that would be malformed data, and I have no ground for deciding here what it means. Comparison of real uids stays exact, with no trimming or case folding.

The visible difference is limited to `extraFields`. It is still always created by these lookups, and its `contact` or `matter` is null where a blank link used to pick up a blank record. A consumer already has to cope with null there, because a uid that matches nothing gives null through `FirstOrDefault()` today. The two halves are judged separately, so an email with a matter but no contact keeps its matter. `LawEmailController` holds this class through `IManageLawEmailViewModels`, and no public signature changes, so it compiles and calls as before.

The lookup for a single email needs the same treatment as the list lookups. If it were left alone, an email could appear unlinked in a list and then acquire a stranger's name when opened, which would be more confusing than the present consistent mistake. It therefore uses the same method against `TimeEntry.contactUid` and `TimeEntry.matterUid`.

A test should pin down a blank link, once as null and once as the empty string, against a list containing a record blank in the same way, expecting null for both contact and matter. It should also cover an email with only one of the two links set, an ordinary match, and a uid that belongs to no record. Each lookup deserves the blank case, since each does its own pairing. The services would probably need replacing with fakes to set that up, which is a separate matter from this fix.

@@ -47,7 +47,11 @@
                 var timeEntryViewModel = new LawEmailViewModel
                 {
                     lawEmail = email,
-                    extraFields = new ExtraFields { contact = contacts.Where(c => c.uid == email.contactUid).FirstOrDefault(), matter = matters.Where(m => m.uid == email.matterUid).FirstOrDefault() }
+                    extraFields = new ExtraFields
+                    {
+                        contact = contacts.Where(c => IsLinkedTo(email.contactUid, c.uid)).FirstOrDefault(),
+                        matter = matters.Where(m => IsLinkedTo(email.matterUid, m.uid)).FirstOrDefault()
+                    }
                 };
 
                 timeEntry.Add(timeEntryViewModel);
@@ -70,7 +74,11 @@
                     var timeEntryViewModel = new LawEmailViewModel
                     {
                         lawEmail = email,
-                        extraFields = new ExtraFields { contact = contacts.Where(c => c.uid == email.contactUid).FirstOrDefault(), matter = matters.Where(m => m.uid == email.matterUid).FirstOrDefault() }
+                        extraFields = new ExtraFields
+                        {
+                            contact = contacts.Where(c => IsLinkedTo(email.contactUid, c.uid)).FirstOrDefault(),
+                            matter = matters.Where(m => IsLinkedTo(email.matterUid, m.uid)).FirstOrDefault()
+                        }
                     };
 
                     timeEntry.Add(timeEntryViewModel);
@@ -94,7 +102,11 @@
                     var timeEntryViewModel = new LawEmailViewModel
                     {
                         lawEmail = email,
-                        extraFields = new ExtraFields { contact = contacts.Where(c => c.uid == email.contactUid).FirstOrDefault(), matter = matters.Where(m => m.uid == email.matterUid).FirstOrDefault() }
+                        extraFields = new ExtraFields
+                        {
+                            contact = contacts.Where(c => IsLinkedTo(email.contactUid, c.uid)).FirstOrDefault(),
+                            matter = matters.Where(m => IsLinkedTo(email.matterUid, m.uid)).FirstOrDefault()
+                        }
                     };
 
                     timeEntry.Add(timeEntryViewModel);
@@ -122,7 +134,11 @@
                 var timeEntryViewModel = new LawEmailViewModel
                 {
                     lawEmail = TimeEntry,
-                    extraFields = new ExtraFields { contact = contacts.Where(c => c.uid == TimeEntry.contactUid).FirstOrDefault(), matter = matters.Where(m => m.uid == TimeEntry.matterUid).FirstOrDefault() }
+                    extraFields = new ExtraFields
+                    {
+                        contact = contacts.Where(c => IsLinkedTo(TimeEntry.contactUid, c.uid)).FirstOrDefault(),
+                        matter = matters.Where(m => IsLinkedTo(TimeEntry.matterUid, m.uid)).FirstOrDefault()
+                    }
                 };
 
                 return timeEntryViewModel;
@@ -144,5 +160,15 @@
             return timeEntryViewModel;
 
         }
+
+        /// <summary>
+        /// Tells whether the uid stored on an email names the given contact or matter. A blank uid
+        /// on the email means it has no link, so it matches nothing, not even a record whose own
+        /// uid is blank.
+        /// </summary>
+        private static bool IsLinkedTo(string emailLinkUid, string recordUid)
+        {
+            return !string.IsNullOrEmpty(emailLinkUid) && recordUid == emailLinkUid;
+        }
     }
 }
